The destruction level-select screen forgets the player's choice whenever it opens. After a round, or after backing out, no level is highlighted, the play button stays off until a level is clicked again, and the first page is shown even when the chosen level is on the second page.

The screen should bring back the last chosen level when it opens, as long as that level is still unlocked and has a button. It should highlight that level, enable play and show the page that holds it. Returning players could then continue with one tap.

Right now `Start` shows the points, plays the audio and enables level buttons up to `UnlockedDestructionLevel` on two pages. It does nothing with the level chosen earlier. `PlayLevel` saves that choice under `CurentDestructionLevel`, moves the highlight (the button's first child) to the clicked button and turns `playbtn` on. All of that only happens on a click, because the button comes from `EventSystem.current.currentSelectedGameObject`. When the scene is loaded again, `ClickedButton` is null, no highlight is active, and `playbtn` is probably still non-interactable as the scene leaves it. The saved preference is written but never read on this screen.

To bring the choice back, `Start` has to turn a level number into its button, and nothing does that today. The layout rule sits only in the two loops and the second loop's comment: levels below 15 are on page 0 at their own index, and levels from 15 up are on page 1 at `i - 15`. I give that 15 a name, `SecondPageFirstLevel`, and use it in the loop. I also add a `LevelButton(int lvl)` helper that applies the same rule, so the loop and the lookup cannot drift apart. The helper returns null for a negative level or an index past the page's `childCount`, the same bound the loops already check.

The highlight logic in `PlayLevel` moves into a private `Highlight(Transform)`. It turns off the old highlight, stores the new button in `ClickedButton`, turns on its first child and makes `playbtn` interactable. `PlayLevel` still saves the level and still takes the button from the EventSystem, then calls `Highlight`. Click behaviour is unchanged: pressing level 17 and then level 18 still leaves only 18's highlight on and play enabled. I could have made `PlayLevel` look its button up from `lvl` and dropped the EventSystem dependency. But that would tie clicks to the 15-per-page mapping, which today they do not depend on, so I leave clicks alone and use the mapping only for restoring.

`RestoreSelection`, called at the end of `Start` after both loops, does the work. If `CurentDestructionLevel` was never saved it returns early. This matters because `GetInt` would return 0, and level 0 is a real button, so a first visit would otherwise arrive with level 0 selected. Otherwise it looks the button up and gives up if there is none or if it is not interactable.

Checking `interactable` instead of comparing with `UnlockedDestructionLevel` again reuses the state the loops have just set. So the restore rule is exactly "a button the player could click right now". If the saved level lies beyond the unlocked range, nothing is selected and the screen behaves as it does today.

When the restored level is at or above `SecondPageFirstLevel`, the method calls `RightSlection`, so the right panel and the left arrow show, as if the player had paged over. For first-page levels I do not call `LeftSelection`. The scene presumably already opens on the left page, and forcing panel state there would only risk overriding how the scene is set up.

Two examples. Saved level 17 with 17 unlocked: today the screen opens on the first page with nothing highlighted. With the new code `LevelButton(17)` resolves to page 1, index 2. That button was enabled by the second loop, because 15, 16 and 17 are at most 17 and indices 0, 1 and 2 are below the page's child count. So it is highlighted, play is enabled and the right page is shown. Saved 18 with only 17 unlocked: the lookup gives page 1, index 3, which stayed non-interactable, so nothing changes from today.

The restored button becomes `ClickedButton`, so the first real click afterwards turns its highlight off through the usual path. That avoids two highlighted buttons. Callers that click buttons and then check the highlight and `playbtn` still see the same results. The only difference is that a leftover saved level may already be selected before the first click, and a click replaces it as before. Interactability of every level button is still decided only by the two loops, which keep their bounds. The loop comment is updated to use the new name, and the file header and the `PlayLevel` summary are updated to mention the restore.

A test should save level 17 with 17 unlocked, start the screen, and check that button (1,2)'s first child is active, `playbtn` is interactable, and the right panel is active with the left one inactive. It should check that saving 18 with 17 unlocked leaves nothing highlighted. It should also check that deleting the key leaves button 0 unhighlighted. A last case should restore a first-page level such as 3 and confirm that the panels are not switched.

@@ -2,7 +2,8 @@
  * Level-select screen for the destruction mode. On start it shows the saved points, plays its
  * audio, and enables level buttons up to the saved UnlockedDestructionLevel across two pages.
  * Clicking a level saves its number and highlights that button; PlayFun then loads the gameplay
- * scene. LeftSelection and RightSlection switch which page and which arrow are visible.
+ * scene. On start the last saved level is selected again if its button is unlocked, and its page
+ * is shown. LeftSelection and RightSlection switch which page and which arrow are visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
     public GameObject Loading, UnlockPanel, unlockNextBtn;
     public Text mypoints;
     int unlockLevelNum;
+    // First level number that lives on the second page of buttons.
+    const int SecondPageFirstLevel = 15;
     AudioSource audio;
     void Start ()
     {
@@ -29,30 +32,71 @@
         {
             levels.GetChild(0).GetChild(i).GetComponent<Button>().interactable = true;
         }
-        // Levels from 15 up sit on the second page at index i - 15. With 17 unlocked, second-page
-        // buttons 0, 1 and 2 are enabled.
-        for (int i = 15; i <= PlayerPrefs.GetInt("UnlockedDestructionLevel") && i - 15 < levels.GetChild(1).childCount; i++)
+        // Levels from SecondPageFirstLevel (15) up sit on the second page at index
+        // i - SecondPageFirstLevel. With 17 unlocked, second-page buttons 0, 1 and 2 are enabled.
+        for (int i = SecondPageFirstLevel; i <= PlayerPrefs.GetInt("UnlockedDestructionLevel") && i - SecondPageFirstLevel < levels.GetChild(1).childCount; i++)
         {
-            levels.GetChild(1).GetChild(i - 15).GetComponent<Button>().interactable = true;
+            levels.GetChild(1).GetChild(i - SecondPageFirstLevel).GetComponent<Button>().interactable = true;
         }
+        RestoreSelection ();
         GoogleAnalyticsV4.instance.LogScreen ("Destruction Level Selection");
     }
     Transform ClickedButton;
     /// <summary>
     /// Saves the chosen level and moves the highlight, which is the first child of the button, from
-    /// the last clicked button to this one. The clicked button is read from the EventSystem, so
-    /// this expects to be called from a UI click.
+    /// the last clicked or restored button to this one. The clicked button is read from the
+    /// EventSystem, so this expects to be called from a UI click.
     /// </summary>
     public void PlayLevel (int lvl)
     {
         PlayerPrefs.SetInt("CurentDestructionLevel", lvl);
+        Highlight(EventSystem.current.currentSelectedGameObject.transform);
+    }
+
+    /// <summary>
+    /// Moves the highlight from the previously selected button to the given one and enables play.
+    /// </summary>
+    void Highlight (Transform button)
+    {
         if (ClickedButton != null)
         {
             ClickedButton.GetChild(0).gameObject.SetActive(false);
         }
-        ClickedButton = EventSystem.current.currentSelectedGameObject.transform;
+        ClickedButton = button;
         ClickedButton.GetChild(0).gameObject.SetActive(true);
         playbtn.interactable = true;
+    }
+
+    /// <summary>
+    /// Returns the button of a level number using the same page layout as Start, or null when
+    /// the level has no button.
+    /// </summary>
+    Transform LevelButton (int lvl)
+    {
+        if (lvl < 0)
+            return null;
+        int page = lvl < SecondPageFirstLevel ? 0 : 1;
+        int index = page == 0 ? lvl : lvl - SecondPageFirstLevel;
+        if (index >= levels.GetChild(page).childCount)
+            return null;
+        return levels.GetChild(page).GetChild(index);
+    }
+
+    /// <summary>
+    /// Selects the level saved on the last visit again if its button is unlocked, and shows the
+    /// second page when that level sits there.
+    /// </summary>
+    void RestoreSelection ()
+    {
+        if (!PlayerPrefs.HasKey("CurentDestructionLevel"))
+            return;
+        int lvl = PlayerPrefs.GetInt("CurentDestructionLevel");
+        Transform button = LevelButton(lvl);
+        if (button == null || !button.GetComponent<Button>().interactable)
+            return;
+        Highlight(button);
+        if (lvl >= SecondPageFirstLevel)
+            RightSlection();
     }
     public void PlayFun()
     {
